The professions drop-down and the areas-of-interest check boxes on the second registration page appear in whatever order the database returns them, so names are hard to find and may move between visits. Both lists should appear alphabetically by name, ignoring case, without affecting saved choices.

The page reads both lists straight from reg.DbContext. The check boxes come from a plain foreach over Disciplines, and the drop-down takes Professions itself as its DataStore. Nothing in either place states an order, so the user sees whatever sequence the context yields. If these are database sets, as the name DbContext suggests, that sequence is not guaranteed: it often follows insertion, but it can change with the query plan or when the reference data is reloaded. For the drop-down there is probably a second hazard, since a list control works by position and a live set may be queried again each time it is enumerated.

I want the order decided here, where the names are turned into something a person scans. Sorting inside the query would leave the collation to the database, and a comparer argument generally cannot be translated to SQL, so I switch to in-memory enumeration with AsEnumerable and then call OrderBy with StringComparer.CurrentCultureIgnoreCase. That places accented and mixed-case names where a reader expects them. Both sets are reference lists and are already read in full to fill the page, so sorting in memory costs little. For the professions I also call ToList, so the drop-down holds one fixed sequence instead of the set itself.

Take disciplines that arrive as "Surveying", "architecture", "Engineering". The present loop creates the boxes in exactly that order; the sorted loop gives "architecture", "Engineering", "Surveying". Professions arriving as "Student", "Architect" are offered that way today and become "Architect", "Student". Equal names keep their incoming relative order because OrderBy is stable, and an empty set still gives an empty list. One visible consequence is that a catch-all entry such as "Other" takes its alphabetical place even if it was stored last.

Saved choices are not touched by the new order. The drop-down's ItemKeyBinding uses the profession's Id, and each check box carries its discipline Id in Tag, so neither depends on position. A test should supply unsorted, mixed-case names, check the order of both lists, and confirm that picking a profession still yields the Id belonging to the displayed name.

@@ -35,8 +35,14 @@
       {
         Padding = new Padding(15, 0, 0, 0)
       };
+      // The context yields the disciplines in no particular order, so sort them by name here.
+      // AsEnumerable makes the sort run in memory, where the culture comparer can be used.
+      var disciplines = reg.DbContext.Disciplines
+        .AsEnumerable()
+        .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+
       // One check box per discipline, with the discipline Id stored in Tag for the binding.
-      foreach (var d in reg.DbContext.Disciplines)
+      foreach (var d in disciplines)
       {
         var checkBox = new CheckBox
         {
@@ -60,7 +66,14 @@
       var dropDown = new DropDown();
       dropDown.ItemTextBinding = Binding.Delegate<Profession, string>(r => r.Name);
       dropDown.ItemKeyBinding = Binding.Delegate<Profession, string>(r => r.Id.ToString());
-      dropDown.DataStore = (IEnumerable<object>)reg.DbContext.Professions;
+
+      // Sorted by name like the disciplines. ToList gives the drop-down one fixed sequence, so
+      // the position of an item cannot change while the page is open.
+      var professions = reg.DbContext.Professions
+        .AsEnumerable()
+        .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+      dropDown.DataStore = professions;
 
       // Profession Ids travel as strings: ToString fills the selected key and int.Parse turns a
       // chosen key back into ProfessionId.
